A stocked part can be costed including GST, but it is awkward to work from a purchase invoice. The GST-inclusive cost is converted with whatever tax rate the unit already holds, so entering the price before the rate silently stores the wrong cost. The GST contained in that cost is also not offered on its own, either on the unit or as a criteria field. Please let a GST-inclusive cost and its rate be entered together with a correct result, and make the GST amount readable and usable in queries. Existing properties should behave as they do today.

The cost model here stores PartCost and TaxRate, and PartCostIncGST only converts between them. Its setter divides the incoming value by one plus the current TaxRate and puts the result in PartCost. That is right when the rate is already known. It is a trap when price and rate arrive together, as they do on an invoice, because the setter has no way to know that the rate is about to change.

With figures: take a unit whose TaxRate is still zero and an invoice for 115 at 0.15. Writing PartCostIncGST first stores 115 / 1 = 115 as PartCost. Setting TaxRate to 0.15 afterwards leaves PartCost alone, so the inclusive cost now reads 132.25 instead of 115. Writing the rate first gives 100 and 115, which is correct, but nothing in the setter's signature tells a caller that the order matters. The same happens to a unit corrected from 0.15 to an invoice of 110 at 0.10: price first stores about 95.65, and the inclusive cost ends up near 105.22.

I want one operation that takes both values, so I add a method, SetCostIncGST, with the inclusive cost and the rate as arguments. It works out the exclusive cost from the rate it is given, not from the one on the object, then assigns TaxRate and PartCost through their existing properties. For 115 at 0.15 it stores 100 and 0.15 whatever the unit held before, and for 110 at 0.10 it stores 100 and 0.10. Going through the properties keeps XPO's change tracking for both values.

The tempting alternative is to make TaxRate's setter recalculate PartCost so that the inclusive cost stays fixed. I reject that: somebody who enters a cost excluding tax and then sets the rate would see their cost move, and existing code probably relies on it staying put. Changing the PartCostIncGST setter is no better, since it only ever receives one number. A separate method leaves both setters as they are, and a short remark beside the existing conversion can point to it.

The other half is reading the GST back. Today a caller has to multiply PartCost by TaxRate or subtract one cost from the other, and a criteria author has no field for the amount. I add PartCostGST as a calculated property with a PersistentAlias of the same formula, so it needs no column and can be used in filters and sorting. It is read-only on purpose: an amount alone does not say whether the cost or the rate should give way, so a setter would have to guess.

The nested FieldsClass has a name constant and an operand for the inclusive cost, so the new property needs both as well, otherwise criteria would have to spell its name as a string. Part exposes its units as an XPCollection of PartStock named Stock, and that association needs no change; those units simply gain the extra amount. The opening description of the class should mention the new members too, since it already explains how the inclusive cost relates to the stored values.

A rate of -1 makes the divisor zero, and the decimal division throws, as the existing setter already notes. In the new method I do that division before storing anything, so a failed call leaves the earlier cost and rate in place. I add no check for other odd rates, because the present conversion has none either. I also don't round: 100 at 1.15 inclusive gives a repeating fraction, and choosing cents here would make the amount disagree with the unrounded inclusive cost. Rounding for display belongs with whoever shows the figure.

Tests should pin 115 at 0.15 on a unit with a zero rate and on one with a different rate, expecting PartCost 100, PartCostGST 15 and PartCostIncGST 115 both times. A zero rate should store the price unchanged and read a GST of zero. A rate of -1 should throw and leave both stored values as they were. Finally, a query filtering on the new operand should pick the same units as reading the property in memory, since the formula is written once for each side.

@@ -2,7 +2,9 @@
  * Persists one stocked unit of a part in tblPartStock: its cost, serial number, location, purchase
  * details, tax rate and links to a Dealer and to its Part. Each stored property writes through
  * SetPropertyValue so XPO tracks the change. PartCostIncGST stores nothing itself and converts to
- * and from PartCost using TaxRate. The nested FieldsClass gives each property name as a constant
+ * and from PartCost using TaxRate. PartCostGST gives the tax part alone and is read-only.
+ * SetCostIncGST takes a cost including tax together with its rate, for entering a unit from an
+ * invoice. The nested FieldsClass gives each property name as a constant
  * and as a criteria operand. Its Dealer and Part members return those classes' own FieldsClass, so
  * criteria can walk into them.
  */
@@ -102,9 +104,38 @@
 			{
 				// Setting works backwards and changes only PartCost: writing 115 at TaxRate 0.15
 				// stores 115 / 1.15 = 100. A TaxRate of -1 makes the divisor zero, and the decimal
-				// division then throws.
+				// division then throws. TaxRate has to be right beforehand; when the rate is being
+				// entered as well, use SetCostIncGST.
 				PartCost = value / ( 1 + TaxRate );
 			}
+		}
+		/// <summary>
+		/// Tax part of the cost: PartCost 100 with TaxRate 0.15 reads as 15. It is not rounded.
+		/// Read-only, because an amount alone does not say whether PartCost or TaxRate should
+		/// change. The PersistentAlias repeats the formula so queries and sorting can use it on
+		/// the database side.
+		/// </summary>
+		[PersistentAlias( "PartCost * TaxRate" )]
+		public decimal PartCostGST
+		{
+			get
+			{
+				return PartCost * TaxRate;
+			}
+		}
+		/// <summary>
+		/// Stores a cost that includes tax together with the rate it was charged at: 115 at rate
+		/// 0.15 stores PartCost 100 and TaxRate 0.15, whatever TaxRate was before.
+		/// </summary>
+		/// <param name="costIncGST">Cost of the unit including tax.</param>
+		/// <param name="taxRate">Tax rate as a fraction, for example 0.15.</param>
+		public void SetCostIncGST( decimal costIncGST, decimal taxRate )
+		{
+			// Divide before storing anything: a rate of -1 makes the divisor zero and the division
+			// throws, and the unit then still has its earlier cost and rate.
+			decimal costExGST = costIncGST / ( 1 + taxRate );
+			TaxRate = taxRate;
+			PartCost = costExGST;
 		}
 		/// <summary>
 		/// Size(200) sets the column length XPO uses for this string.
@@ -190,6 +221,7 @@
 			public const string AssignedDealerFieldName = "AssignedDealer";
 			public const string IDFieldName = "ID";
 			public const string PartCostFieldName = "PartCost";
+			public const string PartCostGSTFieldName = "PartCostGST";
 			public const string PartCostIncGSTFieldName = "PartCostIncGST";
 			public const string PartFieldName = "Part";
 			public const string SerialNumberFieldName = "SerialNumber";
@@ -211,6 +243,7 @@
 			public DevExpress.Data.Filtering.OperandProperty ID { get { return new DevExpress.Data.Filtering.OperandProperty( GetNestedName( IDFieldName ) ); } }
 			public Part.FieldsClass Part { get { return new Part.FieldsClass( GetNestedName( PartFieldName ) ); } }
 			public DevExpress.Data.Filtering.OperandProperty PartCost { get { return new DevExpress.Data.Filtering.OperandProperty( GetNestedName( PartCostFieldName ) ); } }
+			public DevExpress.Data.Filtering.OperandProperty PartCostGST { get { return new DevExpress.Data.Filtering.OperandProperty( GetNestedName( PartCostGSTFieldName ) ); } }
 			public DevExpress.Data.Filtering.OperandProperty PartCostIncGST { get { return new DevExpress.Data.Filtering.OperandProperty( GetNestedName( PartCostIncGSTFieldName ) ); } }
 			public DevExpress.Data.Filtering.OperandProperty SerialNumber { get { return new DevExpress.Data.Filtering.OperandProperty( GetNestedName( SerialNumberFieldName ) ); } }
 			public DevExpress.Data.Filtering.OperandProperty StockLocation { get { return new DevExpress.Data.Filtering.OperandProperty( GetNestedName( StockLocationFieldName ) ); } }
